The sandbox cleanup command only ever polls the sandbox's end event with a zero timeout. If the sandbox is still running, cleanup fails immediately with "never signaled end event", and the caller has to issue a separate wait before retrying. Cleanup should accept an optional timeout in milliseconds, like the wait command does, so one call can wait for the sandbox to finish and then clean up. Leaving the timeout out, or passing an empty one, must keep today's non-blocking behaviour. A timeout that can never be waited on should be rejected with a clear message.

CleanupForSandbox takes exactly one id. Anything other than two words fails with `wrong # args: should be "cleanup id"`. After parsing the id with the manager's culture and finding the location, it calls SandboxOps.WaitForSandboxResult with a hard-coded timeout of 0. If that returns false, it puts "licensing location for id N never signaled end event" at the front of localErrors and returns Error, leaving the location registered. So cleanup can only succeed once the background thread has already signaled. A caller who wants "finish, then clean up" has to call wait first and then cleanup. There is a window between the two, and it costs two round trips for something the cleanup path is already set up to do.

WaitForSandbox already shows how the optional timeout should look. It accepts two or three words, treats an empty third word as absent, parses a non-empty one with Value.GetInteger2 using the same cultureInfo, and passes the result to WaitForSandboxResult unchanged. Its default is Timeout.Infinite because waiting is its whole purpose. Cleanup has to keep a default of 0 so that `cleanup 7` behaves exactly as it does now, including returning Error at once for a running sandbox. That is the one real difference between the two parsers, and it is why I want a separate local in cleanup rather than sharing wait's default.

I am copying the parsing shape from WaitForSandbox rather than inventing a new syntax such as an option word. The usage message becomes `cleanup id ?timeout?`, which matches wait's `wait id ?timeout?`. The argument check changes from `!= 2` to the same `< 2 || > 3` range wait uses. That error path is the only place the usage text changes, and calls with a single id still pass the check.

There is one extra guard wait does not have. A parsed value below Timeout.Infinite, for example -5, is not a valid wait time. In wait it would reach WaitForSandboxResult and probably surface as an exception from the underlying wait, which the catch turns into an Error. The exact behaviour still has to be checked, because WaitForSandboxResult might instead swallow it into its error list and return false. In cleanup that second possibility would be misleading: the caller would see "never signaled end event" for what is really a bad argument. So cleanup refuses such a value up front with "invalid timeout -5, must be -1 or greater", before the location is looked up. It returns Error and changes no state. I am not adding the same guard to wait, because that would change wait's existing results, and this task is only about cleanup.

The timeout is parsed right after the id. Both use cultureInfo from the license manager, and both failures return Error with the message the Value helper wrote into result. That keeps the order of failures predictable: bad argument count, then bad id, then bad timeout, then lookup failures.

In the try block, the hard-coded 0 passed to WaitForSandboxResult becomes the new local. Everything after it stays as it is. The false branch still inserts the same "never signaled end event" message at index 0 and returns Error. The success branch still calls RemoveLocation, TryRemoveFinalOutputFile and the three TryRemoveSummaryFile calls, and still returns Ok even when errors were collected. I considered extending the "never signaled" text to mention the timeout. I am leaving it alone, because the default case must produce exactly the same message as today, and putting a "within 0 ms" suffix on it would change that.

The debug trace in cleanup's finally block is the only place where collected errors show up after an Ok return. It is also where a timed-out cleanup gets explained. Without the timeout in that trace, the trace cannot tell "the sandbox was still running when we polled" apart from "it was still running after we waited 5000 ms". So I am appending `localTimeout = {8}` after localErrors. The existing placeholders keep their numbers and order, so the earlier fields read exactly as they do now. The trace is still written only when localErrors is non-null.

Several comments become false and need mending. The file header says both commands "wait on its end event", and I qualify that cleanup polls by default. The comment at the top of CleanupForSandbox says it "checks the end event without blocking", which is now only the default. The comment above the wait call says "A timeout of 0 polls the event", and it has to say the timeout defaults to 0 and can block when supplied. In WaitForSandbox, the comment "unlike the zero-timeout poll in cleanup" is no longer strictly true, so it should say cleanup waits only when given its own timeout.

The change is confined to cleanup, so the rest of the file is unaffected. EvaluateInSandbox still returns the id. WaitForSandbox's parsing and results do not change. The Harpy dispatcher passes its arguments straight through to CleanupForSandbox, so it needs no change; existing two-word calls keep working there.

Example: a sandbox registered as id 7 is still running. `cleanup 7` today returns Error with a result list whose first entry is "licensing location for id 7 never signaled end event", and it still does afterwards. `cleanup 7 5000` today fails with `wrong # args: should be "cleanup id"` without looking anything up. Afterwards it blocks for up to 5000 ms. If the sandbox signals within that time, it unregisters the location, removes the output and summary files, and returns Ok. If not, it returns the same "never signaled" Error and leaves the location for a later retry.

More edge cases: `cleanup 7 {}` is treated like `cleanup 7` and only polls. `cleanup 7 -1` waits without limit, which matches what Timeout.Infinite means elsewhere in the file. `cleanup 7 abc` fails with GetInteger2's own message. `cleanup 7 -5` fails with the new invalid-timeout message. `cleanup 7 5000 extra` fails with the updated usage text. A sandbox that has already finished returns Ok immediately for any timeout, because the event is already set.

On blocking: with a supplied timeout, cleanup holds the calling interpreter's thread for as long as wait would with the same value. That is the same exposure wait already has, and it only happens when the caller opts in, so the default path never blocks.

A test should pin down several things. Two-word cleanup on a running sandbox still returns Error and leaves the location registered. An empty third word behaves identically. A positive timeout long enough for the background script to finish turns that into Ok and removes the location, so a following wait reports "no matching licensing location for id N". A value below -1 is rejected with the exact new message and does not touch the location. Four arguments produce `wrong # args: should be "cleanup id ?timeout?"`.

@@ -4,7 +4,8 @@
  * ReturnCode.Error. EvaluateInSandbox registers a SandboxHandle under an interpreter id with the
  * license manager, builds a child interpreter and queues it on a background thread, returning that
  * id. WaitForSandbox and CleanupForSandbox take the id back, find the same handle and wait on its
- * end event; only CleanupForSandbox then unregisters it and deletes the output and summary files.
+ * end event, cleanup by default only polling it unless given a timeout; only CleanupForSandbox
+ * then unregisters it and deletes the output and summary files.
  * DownloadAndInstall fetches an archive into temporary directories under the interpreter
  * directory, extracts it, installs from the extracted tree and deletes the temporaries in finally
  * blocks. WriteWithoutFail and ExtractZipFile are thin wrappers over helpers.
@@ -84,11 +85,12 @@
             ref Result result
             )
         {
-            // Takes exactly one id and looks up the location registered for it. It checks the end
-            // event without blocking, and only if the sandbox has already finished does it
-            // unregister the location and delete its output and summary files. A sandbox that is
-            // still running makes this return Error with the location left in place, so the
-            // command can be retried later.
+            // Takes an id and an optional timeout and looks up the location registered for it.
+            // By default it checks the end event without blocking; with a timeout it waits up to
+            // that many milliseconds. Only if the sandbox has finished by then does it unregister
+            // the location and delete its output and summary files. A sandbox that is still
+            // running makes this return Error with the location left in place, so the command
+            // can be retried later.
             if (interpreter == null)
             {
                 result = "invalid interpreter";
@@ -103,11 +105,12 @@
 
             int argumentCount = arguments.Count;
 
-            if (argumentCount != 2)
+            // The command name, the id and at most one timeout.
+            if (argumentCount < 2 || argumentCount > 3)
             {
                 result = String.Format(
-                    "wrong # args: should be \"{0} id\"",
-                    "cleanup");
+                    "wrong # args: should be \"{0} id " +
+                    "?timeout?\"", "cleanup");
 
                 return ReturnCode.Error;
             }
@@ -140,6 +143,46 @@
                 // GetWideInteger2 has already written its own message into result, so returning
                 // Error keeps that message.
                 return ReturnCode.Error;
+            }
+
+            ///////////////////////////////////////////////////////////////////
+
+            // Without a third word, or with an empty one, the timeout stays 0 and the end event
+            // is only polled. A value such as 500 is parsed with the manager's culture and lets
+            // cleanup wait that many milliseconds for the sandbox to finish, while
+            // Timeout.Infinite (-1) waits without a limit.
+            int localTimeout = 0;
+            string localText;
+
+            if (argumentCount == 3)
+            {
+                localText = arguments[2];
+
+                if (String.IsNullOrEmpty(localText))
+                    localText = null;
+
+                if (localText != null)
+                {
+                    if (Value.GetInteger2(
+                            localText, ValueFlags.AnyInteger, cultureInfo,
+                            ref localTimeout, ref result) != ReturnCode.Ok)
+                    {
+                        // GetInteger2 has already set result, so a bad timeout fails before
+                        // the location is looked up.
+                        return ReturnCode.Error;
+                    }
+
+                    // Anything below Timeout.Infinite cannot be waited on, so it is refused
+                    // here rather than being mistaken later for a sandbox that never ended.
+                    if (localTimeout < Timeout.Infinite)
+                    {
+                        result = String.Format(
+                            "invalid timeout {0}, must be {1} or greater",
+                            localTimeout, Timeout.Infinite);
+
+                        return ReturnCode.Error;
+                    }
+                }
             }
 
             ///////////////////////////////////////////////////////////////////
@@ -183,10 +226,11 @@
                 localId = location.Id;
                 localWaitHandle = location.EndWaitHandle;
 
-                // A timeout of 0 polls the event. False means the sandbox has not signaled end
-                // yet, and cleanup then stops before RemoveLocation.
+                // The timeout defaults to 0, which only polls the event; a caller-supplied
+                // timeout may block here. False means the sandbox has not signaled end within
+                // that time, and cleanup then stops before RemoveLocation.
                 localResult = SandboxOps.WaitForSandboxResult(
-                    localWaitHandle, 0,
+                    localWaitHandle, localTimeout,
                     ref localCookie, ref localErrors); /* throw */
 
                 if (!localResult)
@@ -260,12 +304,13 @@
                         "CleanupForSandbox: interpreter = {0}, " +
                         "localHost = {1}, id = {2}, localId = {3}, " +
                         "localCookie = {4}, localResult = {5}, result = {6}, " +
-                        "localErrors = {7}", FlagConverter.FormatInterpreter(
+                        "localErrors = {7}, localTimeout = {8}",
+                        FlagConverter.FormatInterpreter(
                         localInterpreter, true, true),
                         AnchorFirst.WrapOrNull(localHost), id,
                         localId, AnchorFirst.WrapOrNull(localCookie),
                         localResult, AnchorFirst.WrapOrNull(result),
-                        AnchorFirst.WrapOrNull(localErrors)),
+                        AnchorFirst.WrapOrNull(localErrors), localTimeout),
                         typeof(Callbacks).Name, TracePriority.LicenseDebug);
                 }
             }
@@ -546,8 +591,8 @@
                 localId = location.Id;
                 localWaitHandle = location.EndWaitHandle;
 
-                // Here the caller's timeout is used, so this call may block, unlike the
-                // zero-timeout poll in cleanup.
+                // Here the caller's timeout is used, defaulting to Timeout.Infinite, so this call
+                // may block. Cleanup waits only when given its own timeout and otherwise polls.
                 localResult = SandboxOps.WaitForSandboxResult(
                     localWaitHandle, localTimeout,
                     ref localCookie, ref localErrors); /* throw */
